Loading the provider list from the registry fails completely when a single enabled provider has its baud rate or PIN stored as a number, or when any provider has its enabled flag stored as text. These three settings should be accepted in either form, so that one entry typed differently does not cost the user every provider. Entries that load today must give the same values, including the defaults for absent settings.

The query in getPhonesFromRegistry assumes one fixed registry type per setting, and the assumption is not even the same for all of them. IsEnabled is unboxed with an (int) cast, so it has to be a DWORD. BaudRate and Pin are cast to string and then converted with As<int>, so they have to be text. GetValue returns an object whose runtime type follows the stored kind, and a direct cast does no conversion. Any mismatch is therefore an InvalidCastException. The query runs inside ToList, so the exception leaves the method and the providers already read are lost with it.

Take a provider with IsEnabled as DWORD 1 and BaudRate as DWORD 9600. Today the filter passes, then the (string) cast on a boxed int throws. With the new reading, the boxed int goes through Convert.ToInt32 and BaudRate becomes 9600. In the other direction, IsEnabled stored as the text "0" throws today although the provider is meant to be off; read through As<int> it should come out as 0, and the entry is simply skipped. A text BaudRate of "9600" takes the same As<int> conversion as before.

I prefer one small private reader that looks at the type of the value over swapping the casts around, because swapping would only break the entries that load now. Catching the exception per provider is the other option, but it would silently drop a provider whose settings are perfectly readable. Calling ToString on whatever comes back and converting that would also work for plain numbers, but it would turn a binary value into a type name and hand that to As<int>, which hides the real problem. Keeping As<int> for text matters: I don't want to change how existing strings are interpreted, and I would rather not replace that helper with a parser of my own.

The defaults become the integers 115200 and 1111 instead of strings that are converted afterwards, and a missing IsEnabled still counts as 0. A QWORD works too as long as it fits an int; a larger one raises an OverflowException, which is reasonable for a nonsensical speed. Binary and multi-string values still end in an InvalidCastException, since Convert.ToInt32 cannot handle them. The comment beside BaudRate and Pin says they are read as strings, so it has to be reworded. Port and the Type fallback keep their present reading, because they are text by nature.

A test should create a temporary key with providers that mix the forms: IsEnabled as DWORD and as text, BaudRate and Pin as text, as DWORD and absent. It should check that all enabled ones come back with the expected numbers, that a text "0" excludes its provider, and that Index still runs 0, 1, 2 over the enabled entries only.

@@ -177,15 +177,15 @@
             // projected, so it counts enabled providers only (0, 1, 2...) and skips disabled ones.
             var res = from name in names
                       select smsServerKey.OpenSubKey(name) into key
-                      where (int)key.GetValue("IsEnabled", 0) != 0
+                      where GetIntValue(key, "IsEnabled", 0) != 0
                       select new Phone()
                       {
-                          // BaudRate and Pin are read as strings and converted, with defaults
-                          // "115200" and "1111" when absent. A missing Type falls back to "Modem",
+                          // BaudRate and Pin may be stored as text or as a number, with defaults
+                          // 115200 and 1111 when absent. A missing Type falls back to "Modem",
                           // and SafeAs is given Modem as the fallback.
                           Port = (string)key.GetValue("Port", null),
-                          BaudRate = ((string)key.GetValue("BaudRate", "115200")).As<int>(),
-                          Pin = ((string)key.GetValue("Pin", "1111")).As<int>(),
+                          BaudRate = GetIntValue(key, "BaudRate", 115200),
+                          Pin = GetIntValue(key, "Pin", 1111),
                           Number = (string)key.GetValue("Number", null),
                           ServiceId = (string)key.GetValue("ServiceId", null),
                           SenderUrl = (string)key.GetValue("SenderURL", null),
@@ -205,6 +205,28 @@
         }
 
         /// <summary>
+        /// Reads an integer setting stored either as text or as a number.
+        /// </summary>
+        /// <param name="key">Provider registry key.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="defaultValue">Result when the value is absent.</param>
+        private static int GetIntValue(
+            Microsoft.Win32.RegistryKey key,
+            string valueName,
+            int defaultValue
+           )
+        {
+            object value = key.GetValue(valueName, null);
+            if (value == null)
+                return defaultValue;
+
+            // The runtime type follows the registry kind: string for REG_SZ, int for REG_DWORD,
+            // long for REG_QWORD.
+            string text = value as string;
+            return text != null ? text.As<int>() : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Visualization serviceProvider.
         /// </summary>
         public override string ToString()
